The octopus only works with a prefab that has exactly eight direct children, and every one of them has to be a tentacle. With fewer children the update loop asks for a child that does not exist. With more, setup overruns its fixed arrays. That means a variant with a different tentacle count can't be built, and no extra non-tentacle child (an effect, a helper) can sit under the root. Prefabs should be able to carry any number of tentacles and optionally say which transforms are tentacles. Existing eight-child prefabs must behave exactly as today.

Today the per-tentacle state lives in two arrays, `upDownSpeed` and `upLimit`, both created with a fixed length of 8 in their field initialisers. `Awake` walks `transform.childCount` children and writes into those arrays by index. All three loops in `Update` run `t` from 0 to 7 and fetch each tentacle with `transform.GetChild(t)`: the first-frame setup of the sink, the sink itself and the rise while `GoAway` counts down. The summary comment on the arrays says as much: the prefab needs exactly 8 children.

The count is therefore fixed in two places that disagree. `Awake` trusts the hierarchy and `Update` trusts the constant. Take a prefab with six children. `Awake` runs happily over indices 0 to 5. In the first `Update`, the rise loop calls `GetChild(6)`, Unity throws because the index is out of bounds, and it throws again every frame after. Now take ten children. `Awake` writes `upDownSpeed[8]` and gets an index-out-of-range exception before `Update` ever runs. Even with eight tentacles, adding a ninth non-tentacle child to the prefab breaks setup the same way. Worse, a non-tentacle child placed first would be treated as a tentacle: it would be dropped 0.62 and have its Animation played.

I want the tentacle set to be decided once, in `Awake`, and then used by every loop. The natural way is a public `Tentacles` transform array on the component. A designer can fill it in the inspector to name the tentacles explicitly. If it is left empty, `Awake` fills it with every direct child in order. For existing prefabs that fallback gives exactly the same eight transforms in the same order as `GetChild(0..7)` does now. Once that array is settled, `upDownSpeed` and `upLimit` are allocated to its length, and all the loops use `Tentacles.Length` and `Tentacles[t]`.

There is a smaller alternative: size the arrays from `childCount` and swap the 8s for `transform.childCount`. That fixes the count mismatch but still treats every child as a tentacle, so the extra-child case stays broken. The explicit list costs a few lines more and covers both cases. It also keeps each tentacle's index identical across `Awake` and `Update`, which matters because `upLimit[t]` must belong to the same transform every frame.

Inspector arrays often end up with empty slots, for example when a referenced child is deleted from the prefab. Each loop dereferences `Tentacles[t].gameObject`, so a null slot would throw every frame. The resolving step therefore counts the non-null entries and copies only those into a compacted array. If nothing usable is left, it falls back to all children, so an array of nothing but empty slots behaves like an unset one. I put this in a small private method called from `Awake`, placed just before `Start`. That keeps `Awake` reading as before: resolve the tentacles, allocate, then the same per-tentacle setup.

Per tentacle, the setup in `Awake` stays as it is: the random speed between 0.08 and 0.31, the rotation chosen from the sign of `localPosition.x`, recording the placed height into `upLimit[t]`, lowering by 0.62, and starting "Take 001" at a random time and speed in loop mode. The sink still fades towards `upLimit[t] - 0.62f` at `upDownSpeed[t] * 1.25f`. The destroy test is still `upLimit[t] - 0.61f < c.y` clearing `KILL`. The rise still fades towards `upLimit[t]`. Only where the transform comes from and how far the loop runs change.

Two examples. An eight-child prefab with `Tentacles` unset gets `Tentacles` filled with children 0 to 7. Both arrays have length 8, the loops run 0 to 7, and every value drawn and every height is what it is now. A ten-child prefab whose inspector list names children 2 to 9 gets arrays of length 8 built over those transforms. Children 0 and 1 are no longer lowered, rotated or animated, and nothing throws. Under the present code the same prefab stops in `Awake` at index 8.

The zero-tentacle case needs a look. With no children and no list, the arrays have length 0 and every loop is empty. While `GoAway` counts down nothing happens apart from the splash effects. Once it drops below zero, the first frame still clears `OctoOnMe` on the ship and nulls `AttachTo`. `KILL` stays true because no tentacle clears it, so the object is destroyed that same frame. That is a sensible outcome, and the detach still comes before the destroy, as it does now.

One limit is worth recording in the field's comment. The root follows `AttachTo` by setting `transform.position` every frame, so a listed tentacle only moves with the ship if it sits beneath the root. The comment asks for children or descendants. I won't enforce that in code, because a designer might list a nested transform on purpose.

Some comments become wrong and need mending. The class summary talks about tentacle children rising. The array summary says the prefab needs exactly 8. The note by the kill test speaks of every child. After the change these should talk about tentacles and say the arrays follow `Tentacles`. The comment about `upLimit` being the raised pose is still true and stays.

Nothing callers rely on changes. `AttachTo` and `GoAway` keep their names and types. Boarding code still assigns `OctoOnMe` from `GetComponent<Octopus>()`. The existing checks, that `AttachTo` is the boarded ship at first and null after the octopus lets go, hold because the detach block is untouched. `GoAway` is still forced to 2 in `Awake`, so the hold time does not change either. The new public `Tentacles` field is additive. Existing prefabs have no serialized value for it, so they take the all-children path.

For tests, I would pin down four things. A root with six children rises, sinks and is destroyed without exceptions. A root with extra children and an explicit list only moves and animates the listed ones. A list holding a null slot is compacted, and one holding only nulls falls back to all children. A root with no children is destroyed on the first frame after `GoAway` goes negative, with the ship's `OctoOnMe` cleared and `AttachTo` null. The existing boarding assertions should pass unchanged as the regression check for the eight-child prefab.

@@ -3,17 +3,23 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Tentacle children rise from 0.62 below their placed height, hold while GoAway counts down, then
+/// Tentacles rise from 0.62 below their placed height, hold while GoAway counts down, then
 /// sink back and the whole object is destroyed.
 /// </summary>
 public class Octopus : MonoBehaviour
 {
     /// <summary>
-    /// Sized for 8 children: Awake indexes by childCount and Update always walks children 0..7, so
-    /// the prefab needs exactly 8.
+    /// One entry per tentacle, allocated in Awake to the length of Tentacles, so the prefab may
+    /// carry any number of them.
     /// </summary>
-    float[] upDownSpeed = new float[8];
-    float[] upLimit = new float[8];
+    float[] upDownSpeed;
+    float[] upLimit;
+    /// <summary>
+    /// Optional explicit tentacle list. Entries should be children (or deeper descendants) so they
+    /// follow the root. Empty slots are ignored; when nothing usable is listed, every direct child
+    /// is treated as a tentacle, in child order.
+    /// </summary>
+    public Transform[] Tentacles;
     public GameObject AttachTo;
     public float GoAway = 0;
 
@@ -21,10 +27,13 @@
     {
         GoAway = 2;
         FirstFrameGoAway = true;
-        for (int t = 0; t < transform.childCount; t++)
+        CollectTentacles();
+        upDownSpeed = new float[Tentacles.Length];
+        upLimit = new float[Tentacles.Length];
+        for (int t = 0; t < Tentacles.Length; t++)
         {
             upDownSpeed[t] = Random.Range(0.08f, 0.31f);
-            GameObject child = transform.GetChild(t).gameObject;
+            GameObject child = Tentacles[t].gameObject;
 
             if (child.transform.localPosition.x > 0)
                 child.transform.rotation = Quaternion.Euler(0, Random.Range(80, 280), 0);
@@ -43,6 +52,34 @@
             child.GetComponent<Animation>()["Take 001"].time = Random.Range(0, child.GetComponent<Animation>()["Take 001"].length);
             child.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
         }
+    }
+
+    /// <summary>
+    /// Resolves the tentacle set: the inspector list without its empty slots, or every direct
+    /// child when the list holds nothing usable.
+    /// </summary>
+    void CollectTentacles()
+    {
+        int count = 0;
+        if (Tentacles != null)
+        {
+            for (int t = 0; t < Tentacles.Length; t++)
+                if (Tentacles[t] != null) count++;
+        }
+
+        if (count == 0)
+        {
+            Tentacles = new Transform[transform.childCount];
+            for (int t = 0; t < transform.childCount; t++)
+                Tentacles[t] = transform.GetChild(t);
+            return;
+        }
+
+        Transform[] picked = new Transform[count];
+        int n = 0;
+        for (int t = 0; t < Tentacles.Length; t++)
+            if (Tentacles[t] != null) picked[n++] = Tentacles[t];
+        Tentacles = picked;
     }
 
     void Start()
@@ -77,26 +114,26 @@
                 }
 
                 FirstFrameGoAway = false;
-                for (int t = 0; t < 8; t++)
+                for (int t = 0; t < Tentacles.Length; t++)
                 {
                     upDownSpeed[t] = Random.Range(0.07f, 0.25f);
-                    GameObject child = transform.GetChild(t).gameObject;
+                    GameObject child = Tentacles[t].gameObject;
                     child.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.17f, 0.25f);
                 }
             }
 
             bool KILL = true;
 
-            for (int t = 0; t < 8; t++)
+            for (int t = 0; t < Tentacles.Length; t++)
             {
-                GameObject child = transform.GetChild(t).gameObject;
+                GameObject child = Tentacles[t].gameObject;
                 child.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.2f, 0.25f);
              
                 Vector3 c = child.transform.position;
                 H_math.Fade(ref c.y, upLimit[t] - 0.62f, upDownSpeed[t] * 1.25f);
                 child.transform.position = c;
-                // The object is destroyed only when every child is at or below upLimit - 0.61,
-                // i.e. within 0.01 of its sink target.
+                // The object is destroyed only when every tentacle is at or below upLimit - 0.61,
+                // i.e. within 0.01 of its sink target. With no tentacles it goes at once.
                 if (upLimit[t] - 0.61f < c.y)
                 {
                     KILL = false;
@@ -113,9 +150,9 @@
             // Re-armed while counting, so a later drop below zero repeats the detach step.
             FirstFrameGoAway = true;
             GoAway -= Time.deltaTime;
-            for (int t = 0; t < 8; t++)
+            for (int t = 0; t < Tentacles.Length; t++)
             {
-                GameObject child = transform.GetChild(t).gameObject;
+                GameObject child = Tentacles[t].gameObject;
 
                 Vector3 c = child.transform.position;
                 H_math.Fade(ref c.y, upLimit[t], upDownSpeed[t]);
